A UML dependency in an XMI file may name more than one client or supplier, either as a space-separated list in the attribute or as several nested references. Today the import takes a listed attribute as one unknown ID and fails, and of several nested references for a role it silently keeps only the last. Imported models therefore lose relationships. We want one dependency link for every client and supplier pair, with repeated IDs counted once. An element that cannot be found should still raise the existing error, naming just that ID; links already made may stay. Dependencies with a single client and supplier must import as before.

The import keeps each end of a dependency in one string, mySupplierID or myClientID, and createRwiElement passes each string whole to XMIImportUtils.getRwiElement. That works only while an end holds exactly one ID. XMI allows a dependency to have several clients and several suppliers, and there are two ways such a file goes wrong here, one loud and one quiet.

The loud one is the attribute form. With client="C1" and supplier="S2 S3", the lookup receives the text "S2 S3", which almost certainly matches no element, so the supplier check throws xmi.import.error.cannot.find.dependency.supplier with "S2 S3" as the missing ID. The quiet one is the nested form. Both the xmi.idref branch and setReference hand the new ID straight to setSupplier or setClient, which overwrite. If S2 and then S3 arrive for the supplier role, only S3 is left, and the relationship to S2 vanishes without any message.

I let the two strings go on holding references, but as a whitespace-separated list, which is already the shape of the attribute. The nested routes append to what is there and trim the result, so a first reference S2 gives plain "S2" and a following S3 gives "S2 S3". Both forms then meet in createRwiElement, and only that method has to know about lists. Turning the fields into collections would be the other obvious route, but setSupplier and setClient are public and take a string. I leave those two as plain setters, so any code that calls them directly still replaces the value, and do the appending where references are routed.

createRwiElement then walks over clients and suppliers and makes one link per pair. The lookup and the two checks move into a private method that takes the two IDs as parameters. For the example above it makes C1 to S2 and then C1 to S3. The method can return only one entity, so it returns the last link, which for a single pair is the same link as today. Whatever the caller later does with the returned entity will probably reach only that last link when there are several; that is worth checking in the import handler, which creates a fresh XMIDependency for its work.

Splitting must not harm IDs that work now. An ID with a blank in it is not proper XMI, but a lenient import could resolve one, so splitReferences first tries the text as it stands and splits only when that finds nothing. A null string is passed on as a single entry, and an empty one yields a single empty entry, so both still reach the lookup and raise the usual error instead of ending in a loop that runs zero times and reports nothing.

Duplicates matter more than they seem. A file may give supplier="S2" as an attribute and repeat S2 as a nested reference. Overwriting hides that today, whereas appending gives "S2 S2". The split therefore keeps each ID once, and the result is still one link.

There is also state to guard. myElement is a field, and once several links are made by one object, the link of the previous pair would still sit there when the next pair starts. A later failure could then pass for success, so the new method clears myElement before doing anything else.

On a missing element, the supplier is still checked before the client, and the error now carries only the ID that failed: with supplier="S2 S9" and S9 unknown, the link to S2 is made and the exception names S9. I keep the finished link, since it is correct by itself. One result does get stricter: nested references S9 then S2 import today as a link to S2, and will now report S9. Tests should pin both list forms, two clients with two suppliers giving four links, the repeated ID, the single pair, and the missing ID in a list.

@@ -2,7 +2,8 @@
  * Imports and exports a UML dependency link between a client and a supplier element in XMI 1.1. On
  * import, setProperties gathers the label and the supplier and client IDs from parsed attributes,
  * sending any xmi.idref to the role last chosen with setCurrentRole or setReference.
- * createRwiElement then resolves both IDs to model entities and creates, or finds, a "Dependency
+ * createRwiElement then resolves the IDs of each client and supplier pair to model entities and
+ * creates, or finds, a "Dependency
  * Link" child under the client. On export, writeXMI11Element reads the wrapped link's source
  * (client) and destination (supplier) and writes one UML Dependency element.
  */
@@ -10,6 +11,7 @@
 {
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 
 using Elrevia.Together.XMIExchange.util;
 
@@ -87,13 +89,14 @@
 		{
 			if (current_role == ROLE_SUPPLIER)
 			{
-				setSupplier(strValue);
+				// Nested references arrive one at a time, so each is added to those already known.
+				setSupplier((mySupplierID + " " + strValue).Trim());
 			}
 			else
 			{
 				if (current_role == ROLE_CLIENT)
 				{
-					setClient(strValue);
+					setClient((myClientID + " " + strValue).Trim());
 				}
 			}
 		}
@@ -110,13 +113,13 @@
 	{
 		if (role == ROLE_SUPPLIER)
 		{
-			setSupplier(idref);
+			setSupplier((mySupplierID + " " + idref).Trim());
 		}
 		else
 		{
 			if (role == ROLE_CLIENT)
 			{
-				setClient(idref);
+				setClient((myClientID + " " + idref).Trim());
 			}
 		}
 	}
@@ -145,17 +148,53 @@
 			myID = "";
 		}
 		Diagnostic.print("Creating dependency link " + myID);
+		// One link is made for each client and supplier pair, and the last one is returned. An ID
+		// that is not found ends the loop with an exception; links already made are kept.
+		foreach (string clientID in splitReferences(myClientID))
+		{
+			foreach (string supplierID in splitReferences(mySupplierID))
+			{
+				myElement = createLink(clientID, supplierID);
+			}
+		}
+		return myElement;
+	}
+	/// <summary>
+	/// Splits a whitespace-separated list of IDs, keeping each ID once. Text that resolves as it
+	/// stands is one ID; a null or empty list gives one entry, so that createLink reports it.
+	/// </summary>
+	private static ArrayList splitReferences(string idrefs)
+	{
+		ArrayList ids = new ArrayList();
+		if (idrefs == null || XMIImportUtils.getRwiElement(idrefs) != null)
+		{
+			ids.Add(idrefs);
+			return ids;
+		}
+		foreach (string id in Regex.Split(idrefs.Trim(), "\\s+"))
+		{
+			if (!ids.Contains(id))
+			{
+				ids.Add(id);
+			}
+		}
+		return ids;
+	}
+	private Entity createLink(string clientID, string supplierID)
+	{
+		// Clears the link of the previous pair, so that it cannot pass for this one.
+		myElement = null;
 		// Both IDs are resolved before either is checked, so when both are missing the supplier
 		// error is the one raised.
-		Entity supplier = XMIImportUtils.getRwiElement(mySupplierID);
-		Entity client = XMIImportUtils.getRwiElement(myClientID);
+		Entity supplier = XMIImportUtils.getRwiElement(supplierID);
+		Entity client = XMIImportUtils.getRwiElement(clientID);
 		if (supplier == null)
 		{
-			throw new XMIException("xmi.import.error.cannot.find.dependency.supplier", mySupplierID, myID);
+			throw new XMIException("xmi.import.error.cannot.find.dependency.supplier", supplierID, myID);
 		}
 		if (client == null)
 		{
-			throw new XMIException("xmi.import.error.cannot.find.dependency.client", myClientID, myID);
+			throw new XMIException("xmi.import.error.cannot.find.dependency.client", clientID, myID);
 		}
 		// cache link info, in case there is an error
 		String clientElementType = client.getUniqueName().getMetaclass();
